The building jobs can only be attached to an agent's tree all at once. A tree that should let an agent work the medicine farms, or serve the hunters' hall, and nothing else has to take every building job or repeat the behaviour checks by hand. Those copies would drift as jobs are added.

Make the medicine farm jobs and the hunters' hall jobs each available as a tree that can be attached on its own. The full building tree must keep covering the same jobs and lead each agent to the same task as today, with each check written only once.

AgentBuildingTasks.Behaviour is one flat selector. Each job in it is a Condition comparing context.Subject.CurrentBehaviour with one BehaviourType value, followed by a Splice of that job's tree. The flat form reads easily, but it offers only one unit of reuse, the whole list. Nothing smaller can be picked up by another tree.

That matters most where several jobs plainly belong together. GreenMedicineFarm, RedMedicineFarm and YellowMedicineFarm are three branches of one kind, yet they sit in three different spots, with unrelated jobs such as LumberCamp and Tinkery between them. HuntersHall_HuntingAnimals and HuntersHall_KillLocustHives are two values for a single building. An agent tree limited to either family has to restate those comparisons, and a fourth medicine farm would then need adding in two places.

The file already shows the shape I want. AgentSecondaryBuildingTasks holds a tiny selector with one Journey branch, published as its own Behaviour field. The standard behaviour splices that tree and AgentBuildingTasks.Behaviour one after the other, so splicing a whole selector with no Condition in front of it is something the program already does. I can do the same one level down: give each family its own small selector, and have the main tree splice the two.

I put each family in its own static class with a Behaviour field, rather than adding more fields to AgentBuildingTasks. Static field initialisers in one class run in textual order, so a family field declared below the main one would still be null when the main tree spliced it. Separate classes remove that trap, because reading AgentMedicineFarmTasks.Behaviour from the main initialiser runs that class's initialiser first. It also keeps the SomethingTasks.Behaviour form that readers of this file already know.

Another route is to turn all the jobs into a table of names, values and trees and build selectors by filtering it. That would allow any subset, but it replaces a declarative chain with a loop for the sake of two groups that have an obvious need. Publishing the family trees while leaving the five pairs in the main selector is no better, since it creates exactly the duplicate checks I want to avoid. So the pairs move, and the main tree refers to them.

The move is safe because the conditions test distinct values. Position in the selector decides nothing when at most one condition can hold for an agent. I place the medicine farm splice where the green farm pair stands and the hunters' hall splice directly after it, so only the red and yellow farms are considered earlier than before. When a family has no match, its selector reaches no task and the main selector should go on to its next child, just as it does today past a branch whose condition is false.

Take an agent whose CurrentBehaviour is RedMedicineFarm. Today the green comparison is false, both hunters' hall comparisons are false, LumberCamp is false, and then the RedMedicineFarm comparison is true and RedMedicineFarmTask.Behaviour runs. Afterwards the main selector enters the medicine farm tree, where green is false and red is true, and the same RedMedicineFarmTask.Behaviour runs. The destination is identical and the hunters' hall checks are not needed on the way.

Now take LumberCamp. Today the green check and the two hunters' hall checks fail, then LumberCamp matches and LumberCampTask.Behaviour is reached. With the families in place, three medicine checks and two hunters' hall checks fail before the same match. That is two extra enum comparisons for this agent, which I consider negligible. HuntersHall_KillLocustHives still leads to HuntersHallKillLocustHivesTask.Behaviour, and HuntersHall_HuntingAnimals still leads to HuntersHallTask.Behaviour, so the two hall jobs stay distinct.

One visible difference remains: the five moved jobs now sit one selector deeper, under the names "Select Medicine Farm Task" and "Select Hunters Hall Task". The names of their conditions do not change. If some debugging view or saved state identifies nodes by their position in the tree, it would notice the extra level. I doubt that anything does, but it still has to be checked. The same goes for how the selector resumes a running child; the nesting relies on a spliced selector behaving as the standard behaviour already needs it to.

Sharing needs a word as well. Each family tree is a static readonly instance, so a tree that splices it directly shares its nodes with the main tree. That is no new demand, because the individual task trees are spliced from static fields already. Someone who splices both a family and the full building tree into the same parent will have the family considered twice, which is redundant, so the comment on each new field says that the main tree already includes it.

The comments have to follow. The opening description speaks of two trees and of a Condition before every Splice, and both statements stop being true. The summary on the main field explains the hunters' hall values, which now belongs with the hall's own tree, and its advice on adding a job has to send medicine farm and hunters' hall jobs to their family. Otherwise the next farm would probably land in the main selector and be missing from the family tree.

A test should run the full tree for each of the five moved values and confirm that the matching task tree is the one reached. It should also try LumberCamp and TradePost, to show that a family without a match lets the main selector carry on. For each family tree on its own, its own values should reach their tasks, while a value such as Granary should reach none. Agents handled through AgentBuildingTasks.Behaviour need no change in any caller, as the field keeps its name and its INode<Agent> type.

@@ -1,8 +1,9 @@
 /*
- * Builds two behaviour trees for agents. Each tree picks the task subtree that matches the agent's
- * current BehaviourType. Both trees use the same pattern inside a selector: a Condition tests the
- * agent's CurrentBehaviour, and the Splice after it attaches that task's own tree. One tree covers
- * the many building jobs. The other covers only a secondary journey job. Each tree is a static
+ * Builds the behaviour trees that pick the task subtree matching an agent's current BehaviourType.
+ * All use the same pattern inside a selector: a Condition tests the agent's CurrentBehaviour, and
+ * the Splice after it attaches that task's own tree. The main tree covers all the building jobs; it
+ * takes the medicine farms and the hunters' hall from two smaller trees that can also be spliced
+ * on their own. A separate tree covers only a secondary journey job. Each tree is a static
  * readonly field, so it is built once when its class is first used, and every reader shares that
  * one instance.
  */
@@ -21,11 +22,11 @@
     public static class AgentBuildingTasks
     {
         /// <summary>
-        /// The conditions test distinct BehaviourType values, so at most one holds for a given
-        /// agent. The hunters' hall has two values, HuntersHall_HuntingAnimals and
-        /// HuntersHall_KillLocustHives, and each leads to a separate task tree. If CurrentBehaviour
-        /// matches none of the listed values, no building task's tree is reached. To add a building
-        /// job, add a Condition and Splice pair before End.
+        /// The conditions, including those in the spliced family trees, test distinct BehaviourType
+        /// values, so at most one holds for a given agent. If CurrentBehaviour matches none of
+        /// them, no building task's tree is reached. To add a building job, add a Condition and
+        /// Splice pair before End; a medicine farm or hunters' hall job goes into
+        /// AgentMedicineFarmTasks or AgentHuntersHallTasks instead.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder()
             .Selector("Select Building Task")
@@ -47,21 +48,11 @@
             .Condition("GranaryTask",
                 context => context.Subject.CurrentBehaviour == BehaviourType.Granary)
             .Splice(GranaryTask.Behaviour)
-            .Condition("GreenMedicineFarmTask",
-                context => context.Subject.CurrentBehaviour == BehaviourType.GreenMedicineFarm)
-            .Splice(GreenMedicineFarmTask.Behaviour)
-            .Condition("HuntersHallTask",
-                context => context.Subject.CurrentBehaviour == BehaviourType.HuntersHall_HuntingAnimals)
-            .Splice(HuntersHallTask.Behaviour)
-            .Condition("HuntersHallKillLocustHivesTask",
-                context => context.Subject.CurrentBehaviour == BehaviourType.HuntersHall_KillLocustHives)
-            .Splice(HuntersHallKillLocustHivesTask.Behaviour)
+            .Splice(AgentMedicineFarmTasks.Behaviour)
+            .Splice(AgentHuntersHallTasks.Behaviour)
             .Condition("LumberCampTask",
                 context => context.Subject.CurrentBehaviour == BehaviourType.LumberCamp)
             .Splice(LumberCampTask.Behaviour)
-            .Condition("RedMedicineFarmTask",
-                context => context.Subject.CurrentBehaviour == BehaviourType.RedMedicineFarm)
-            .Splice(RedMedicineFarmTask.Behaviour)
             .Condition("SpiritLodgeTaskNew",
                 context => context.Subject.CurrentBehaviour == BehaviourType.SpiritLodge)
             .Splice(SpiritLodgeTaskNew.Behaviour)
@@ -74,9 +65,6 @@
             .Condition("TinkeryTask",
                 context => context.Subject.CurrentBehaviour == BehaviourType.Tinkery)
             .Splice(TinkeryTask.Behaviour)
-            .Condition("YellowMedicineFarmTask",
-                context => context.Subject.CurrentBehaviour == BehaviourType.YellowMedicineFarm)
-            .Splice(YellowMedicineFarmTask.Behaviour)
             .Condition("TradePostTask",
                 context => context.Subject.CurrentBehaviour == BehaviourType.TradePost)
             .Splice(TradePostTask.Behaviour)
@@ -105,4 +93,49 @@
             .End()
             .Build();
     }
+
+    /// <summary>
+    /// Holds the dispatch tree for the medicine farms alone.
+    /// </summary>
+    public static class AgentMedicineFarmTasks
+    {
+        /// <summary>
+        /// Has one branch per medicine farm; any other CurrentBehaviour reaches no task.
+        /// AgentBuildingTasks.Behaviour already includes this tree.
+        /// </summary>
+        public static readonly INode<Agent> Behaviour = new AgentTreeBuilder()
+            .Selector("Select Medicine Farm Task")
+            .Condition("GreenMedicineFarmTask",
+                context => context.Subject.CurrentBehaviour == BehaviourType.GreenMedicineFarm)
+            .Splice(GreenMedicineFarmTask.Behaviour)
+            .Condition("RedMedicineFarmTask",
+                context => context.Subject.CurrentBehaviour == BehaviourType.RedMedicineFarm)
+            .Splice(RedMedicineFarmTask.Behaviour)
+            .Condition("YellowMedicineFarmTask",
+                context => context.Subject.CurrentBehaviour == BehaviourType.YellowMedicineFarm)
+            .Splice(YellowMedicineFarmTask.Behaviour)
+            .End()
+            .Build();
+    }
+
+    /// <summary>
+    /// Holds the dispatch tree for the hunters' hall alone.
+    /// </summary>
+    public static class AgentHuntersHallTasks
+    {
+        /// <summary>
+        /// The hall has two BehaviourType values, and each leads to a separate task tree; any other
+        /// CurrentBehaviour reaches no task. AgentBuildingTasks.Behaviour already includes this tree.
+        /// </summary>
+        public static readonly INode<Agent> Behaviour = new AgentTreeBuilder()
+            .Selector("Select Hunters Hall Task")
+            .Condition("HuntersHallTask",
+                context => context.Subject.CurrentBehaviour == BehaviourType.HuntersHall_HuntingAnimals)
+            .Splice(HuntersHallTask.Behaviour)
+            .Condition("HuntersHallKillLocustHivesTask",
+                context => context.Subject.CurrentBehaviour == BehaviourType.HuntersHall_KillLocustHives)
+            .Splice(HuntersHallKillLocustHivesTask.Behaviour)
+            .End()
+            .Build();
+    }
 }
